The settings-file tests mostly prove that writing, reading and writing again gives the same text. A value that the writer never puts out is missing from both texts, so losing it goes unnoticed. Only a handful of loaded values are looked at directly, and most of the project's five drivers are barely looked at. We want the project, Tmpds and Patlite tests to compare a representative set of loaded values with what was put in, for every driver, packet group and output kind, so that a dropped setting fails a test. The existing checks must all stay.

The header of these tests states the principle they rest on: each settings file is written, read back and written again, and the two outputs must match as text. That is a strong check on the reader, because anything present in the first file has to come through the load to appear in the second. It says nothing about a value that never reaches the first file. If the writer forgets a field, the field is absent from both texts and they still agree.

The comment above the project comparison is careful about this, since it only claims the read for what the writer puts out. What it leaves open is whether everything worth keeping is put out at all. The direct assertions after it are the only thing that can answer that, and they are few: in the lines I am extending, group 21 has its trigger kind checked and group 20 its first camera id, both on the one driver held in d.

A concrete case shows the gap. Suppose the writer stops putting out the driver port. Driver 3 is built with port 50303, the first file has no port for it, the reader leaves whatever default the property has, probably 0, and the second file has no port either. The text comparison passes today. With the new loop, the test expects 50300 + 1 from the first loaded driver, before it even gets to driver 3, finds the default instead and fails on exactly that property.

The Patlite test has the same hole on a smaller scale. Its last checks look at the buzzer of the output at index 5, the name and the delay time. If the light colour were lost, the buzzer there would still be ON, the name would still be "tower" and the delay would still be 20, so nothing would complain. Under the new lines the ERROR output of each kind must be RED and BLINK and the START output GREEN and ON, so a lost colour shows up for at least one of them whatever the default is.

One alternative is to compare the first file with a stored expected text. That would catch dropped values, but it would also fail on every harmless change of layout, and whoever updates the stored text has to spot a missing element by eye. Another is to search the raw text for element names, which ties the tests to spelling and not to meaning. Reading the loaded objects is already how the existing assertions work, so I extend that and leave the format itself alone.

For the project, the contents are the same for every driver, so the checks belong in one helper beside the method that fills them. AssertContents mirrors AddContents: five signals with their names and types, the range conversion of signal 2, three alarms, the two groups with their trigger conditions, and the days kept by the alarm table. Calling it for driver ids 1 to 5 means that a fault limited to one driver type cannot hide behind the first driver. The port and comment are derived from the id, so they also show that the drivers have not been mixed up.

Trigger conditions need some care because the value sits in a different field depending on the signal's type. Signal 3 is a FLOAT, so the level condition is checked through FVal with 1.5; signal 2 is a WORD, so the edge start uses LVal with 4; signal 4 is a DOUBLE, so the edge end uses DVal with 0.75. I go through Assert.IsType to reach the concrete condition class, which also pins down that the reader builds the right kind of condition. All three numbers are exact in binary, so no tolerance is needed.

I only look at the first condition of each sort. The second ones depend on how an index is assigned when several conditions are added, and that still has to be checked before a test should lean on it. The text comparison goes on covering them as it does now. The same restraint applies to the plotted points of the base graph, where I check the two limits, 7.5 and 0.5, and leave the rest as it is.

Some settings belong to one driver type only, so they are checked outside the helper. The CUNIT driver gets its io comment and both kinds of collect setting, with 10 and 8 points in their second ranges. The PC driver gets the node name of its board, the EZPARTS driver its timeout and the OPC UA driver its security mode. I check the device address on the CUNIT driver and the tag name on the OPC DA driver, because those are the drivers where each is most clearly meaningful.

In the Tmpds test the present assertions near the end look at the TEXT type of the third signal and the signal count of the low packet. I add the name and address of all three signals, the board number of the second driver, and then the cycle, packet id, port and comment for each of high, middle and low. These follow from the length of the type name, so high expects a cycle of 40 and port 6004, while low expects 30 and 6003. Two groups swapped on load would therefore be noticed. These checks run before the test renames a group to force a failing write.

For the Patlite outputs I look each one up by kind and status with Single instead of by position. That keeps the new checks independent of the order in the list, and it also fails if an output is lost or doubled. The interval is checked for each kind as 30 plus the numeric value of the kind.

No existing assertion is dropped or weakened, and no product code changes. Other test classes take their temporary folders from TempFile, which keeps its behaviour. The header comment needs a sentence saying why loaded values are checked as well as text, since otherwise the new assertions could look redundant to the next person. If one of them fails on its first run, that points to a setting that really is not kept or that the reader deliberately adjusts, and it should be looked into before the expectation is altered.

@@ -2,8 +2,10 @@
  * Round-trips three kinds of settings file through TalsaroXmlWriter and TalsaroXmlReader. A
  * project built with five driver types, three alarm watch types, level and edge groups, a monitor
  * and database tables, a Tmpds file and a Patlite file are each written, read back and written
- * again, and the two outputs must match as text. The helpers fill every driver of the project with
- * the same contents. A last test reads a version 2.0 project from memory to show how older
+ * again, and the two outputs must match as text. A value the writer leaves out is missing from both
+ * texts, so values of the loaded objects are also checked against what was put in. The helpers fill
+ * every driver of the project with the same contents and check them after the load. A last test
+ * reads a version 2.0 project from memory to show how older
  * elements and values map onto the current model. Unknown driver or group types make a read or
  * write fail.
  */
@@ -130,6 +132,47 @@
         }
 
         /// <summary>
+        /// Checks a driver read back from a file against the values AddContents gives it; keep the
+        /// two in step.
+        /// </summary>
+        static void AssertContents(DriverConfig d)
+        {
+            var types = new[] { Define.DATA_TYPE.BIT, Define.DATA_TYPE.WORD, Define.DATA_TYPE.FLOAT, Define.DATA_TYPE.DOUBLE, Define.DATA_TYPE.STRING };
+            for (int i = 0; i < types.Length; i++)
+            {
+                Assert.Equal("sig" + (i + 1), d.GetSignalConfig(i + 1).SignalName);
+                Assert.Equal(types[i], d.GetSignalConfig(i + 1).DataType);
+            }
+            SignalConfig word = d.GetSignalConfig(2);
+            Assert.Equal(EngValueConvert.ConvetFlagType.RANGE_CONVERT, word.ConvertFlag);
+            Assert.Equal(4000, word.PlcValueMax);
+            Assert.Equal(2, word.EngValueMax);
+
+            AlarmConfig constant = d.GetAlarmById(10), timeout = d.GetAlarmById(11), band = d.GetAlarmById(12);
+            Assert.Equal("over", constant.Message);
+            Assert.Equal(new object[] { 2, "GT", 300L }, new object[] { constant.DetectSignalCond.SignalId, constant.DetectSignalCond.Operator, constant.DetectSignalCond.LVal });
+            Assert.Equal(60, timeout.TimeOutValue);
+            Assert.Equal(3, band.CompareId);
+            Assert.Equal(7.5, band.BaseGraphInfo.UpperLimit);
+            Assert.Equal(0.5, band.BaseGraphInfo.LowerLimit);
+
+            // Each condition is checked in the value field matching its signal's type.
+            GroupConfig level = d.GetGroupById(20), edge = d.GetGroupById(21);
+            Assert.Equal("lv", level.GroupName);
+            Assert.Equal(100, level.SamplingCycle);
+            var levelCond = Assert.IsType<LevelSignalCond>(level.SaveCondition.GetSignalCond(Define.SAVE_COND_SIGNAL_TYPE.LEVEL, 0));
+            Assert.Equal(new object[] { 3, "GE", 1.5F }, new object[] { levelCond.SignalId, levelCond.Operator, levelCond.FVal });
+            Assert.Equal("ed", edge.GroupName);
+            Assert.Equal(30, edge.EndDetailTimeOut);
+            var start = Assert.IsType<EdgeSignalCond>(edge.SaveCondition.GetSignalCond(Define.SAVE_COND_SIGNAL_TYPE.EDGE_START, 0));
+            Assert.Equal(new object[] { 2, "EQ", 4L }, new object[] { start.SignalId, start.Operator, start.LVal });
+            var end = Assert.IsType<EdgeSignalCond>(edge.SaveCondition.GetSignalCond(Define.SAVE_COND_SIGNAL_TYPE.EDGE_END, 0));
+            Assert.Equal(new object[] { 4, "LT", 0.75 }, new object[] { end.SignalId, end.Operator, end.DVal });
+
+            Assert.Equal(4, d.GetAlarmDatabaseConfig().GetDatabaseTableConfigByIndex(0).KeepDays);
+        }
+
+        /// <summary>
         /// Builds a project with one server holding five drivers of different types; AddContents
         /// fills each driver alike, so only the driver-specific settings differ between them.
         /// </summary>
@@ -208,6 +251,10 @@
             Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
 
             ServerConfig server = pc.GetServerById(1);
+            Assert.Equal("line", pc.ProjectName);
+            Assert.Equal(50100, pc.AlarmPortNumber);
+            Assert.Equal("srv", server.Comment);
+            Assert.Equal(50200, server.RequestPortNumber);
             // Drivers keep the order they were added in.
             Assert.Equal(new[] { Define.PLC_DRIVER_TYPE.CUNIT, Define.PLC_DRIVER_TYPE.PC, Define.PLC_DRIVER_TYPE.EZPARTS, Define.PLC_DRIVER_TYPE.OPC_DA, Define.PLC_DRIVER_TYPE.OPC_UA },
                 new[] { 0, 1, 2, 3, 4 }.Select(i => server.GetDriverByIndex(i).DriverType).ToArray());
@@ -220,6 +267,25 @@
             // The camera id list is read back from the level group.
             Assert.Equal(0x1A2B, d.GetGroupById(20).GetCameraIdList()[0]);
 
+            // All five drivers were filled alike; only port and comment follow the driver id.
+            for (int id = 1; id <= 5; id++)
+            {
+                DriverConfig driver = server.GetDriverById(id);
+                Assert.Equal(50300 + id, driver.DriverPort);
+                Assert.Equal("drv" + id, driver.Comment);
+                AssertContents(driver);
+            }
+            // Settings that belong to a single driver type.
+            var cunit = (CUnitDriverConfig)d;
+            Assert.Equal("D101", cunit.GetSignalConfig(2).DeviceAddress);
+            Assert.Equal("io0", cunit.ioAssign[0].Comment);
+            Assert.Equal(10, Assert.IsType<CUnitDriverConfig.CControllerSetting>(cunit.ioAssign[1].collectSetting).cControllerSetting[1].Points);
+            Assert.Equal(8, Assert.IsType<CUnitDriverConfig.LinkDeviceSetting>(cunit.ioAssign[2].collectSetting).linkDeviceSetting[1].Points);
+            Assert.Equal("node", ((PcDriverConfig)server.GetDriverById(2)).FlNetboardConfig.NodeName);
+            Assert.Equal(1000, ((EZPartsDriverConfig)server.GetDriverById(3)).TimeOut);
+            Assert.Equal("tag.2", server.GetDriverById(4).GetSignalConfig(2).OpcTagName);
+            Assert.Equal(2, ((OpcDriverConfig)server.GetDriverById(5)).OpcUaSecurityMode);
+
             // a driver of no known type fails the write
             server.AddDriverConfig(new PcDriverConfig { DriverId = 9, DriverType = (Define.PLC_DRIVER_TYPE)99 });
             // Write reports the failure as false.
@@ -272,6 +338,22 @@
             Assert.IsType<TmpdsEZPartsDriverConfig>(read.GetDriverByIndex(0));
             Assert.Equal(Define.TMPDS_SIGNAL_DATA_TYPE.TEXT, ((TmpdsSignalConfig)read.SignalList[2]).DataType);
             Assert.Equal(3, read.GetTmpdsGroupByType("low").GetPacketConfigByIndex(0).Signals.Count);
+            Assert.Equal(2, Assert.IsType<TmpdsPcDriverConfig>(read.GetDriverByIndex(1)).PcBoardNumber);
+            for (int i = 0; i < types.Length; i++)
+            {
+                var sc = (TmpdsSignalConfig)read.SignalList[i];
+                Assert.Equal("t" + i, sc.SignalName);
+                Assert.Equal("D" + i, sc.DeviceAddress);
+            }
+            // Cycle, PacketID and DestPort differ by group type, so swapped groups are noticed.
+            foreach (string type in new[] { "high", "middle", "low" })
+            {
+                Assert.Equal(type.Length * 10, read.GetTmpdsGroupByType(type).Cycle);
+                var packet = read.GetTmpdsGroupByType(type).GetPacketConfigByIndex(0);
+                Assert.Equal(type.Length, packet.PacketID);
+                Assert.Equal(6000 + type.Length, packet.DestPort);
+                Assert.Equal("pk " + type, packet.Comment);
+            }
 
             // a group type other than high / middle / low is not written
             plc.GetTmpdsGroupByIndex(0).GroupType = "fast";
@@ -312,6 +394,18 @@
             Assert.Equal(Define.PATLITE_BUZZER.ON, read.PatliteOutputs[5].PatliteBuzzer);
             Assert.Equal("tower", read.PatliteName);
             Assert.Equal(20, read.PatliteDelayTime);
+            // Every kind keeps its interval and its two outputs, looked up by status, not position.
+            foreach (string kind in Define.PATLITE_OUTPUT_KIND)
+            {
+                var checkKind = (Define.PATLITE_CHECK_KIND)System.Enum.Parse(typeof(Define.PATLITE_CHECK_KIND), kind);
+                Assert.Equal(30 + (int)checkKind, read.GetCheckInterval(checkKind));
+                PatliteOutput start = read.PatliteOutputs.Single(o => o.CheckKind == checkKind && o.PatliteSatatus == Define.PATLITE_STATUS.START);
+                Assert.Equal(Define.PATLITE_COLOR.GREEN, start.PatliteColor);
+                Assert.Equal(Define.PATLITE_LIGHT.ON, start.PatliteLight);
+                PatliteOutput error = read.PatliteOutputs.Single(o => o.CheckKind == checkKind && o.PatliteSatatus == Define.PATLITE_STATUS.ERROR);
+                Assert.Equal(Define.PATLITE_COLOR.RED, error.PatliteColor);
+                Assert.Equal(Define.PATLITE_LIGHT.BLINK, error.PatliteLight);
+            }
         }
 
 
